Pressing the evaluate button while a comment is open leaves comment mode without completing the comment, and the progress display stays hidden although nothing is being commented or measured. Progress also stays hidden when measuring is refused right after an open comment has been closed. Evaluate mode itself cannot be left by pressing its button again.

Leaving comment or measure mode through these commands should always finish an open comment and show progress again unless another drawing mode follows, and evaluate should toggle as comment does. Progress that the user has hidden outside those modes must stay hidden.

The tool bar has three modes held as separate flags, and each mode has its own setter method. The header says the modes are mutually exclusive and that IsShowProgress is off while commenting or measuring. The flags do end up exclusive, but the work that belongs to leaving a mode is spread over the commands, and not every path does it.

The clearest gap is SetEvaluateState. It turns IsInEvaluate on and sets IsInComment and IsInMeasure to false, and that is all. The comment and measure commands both call CompleteComment when they close an open comment, but evaluate just drops the flag. The comment is then in neither state: the bar says it is over, and the comments view model has never been told to finish it.

The same method leaves IsShowProgress alone, as its own summary says. That is right when the user goes into evaluate from no mode, but wrong when the previous mode was comment or measure, because those modes had hidden progress. Take IsInComment true and IsShowProgress false, and press evaluate. Today the result is IsInComment false, IsInEvaluate true and IsShowProgress still false, with no call to CompleteComment. I want IsShowProgress true there and the comment completed.

The measure command has a quieter version of this. It closes an open comment first and then asks GetDrawableStatus. If the answer is no, it shows the DoNotSupportMeasureKind hint and returns. Starting again from IsInComment true and IsShowProgress false, that leaves every mode off and progress hidden. The comment toggle, by contrast, sets IsShowProgress back to true when it leaves comment mode, so the intent is clear enough.

Finally, OnExecuteEvaluate always passes true. A second press sets IsInEvaluate to true again, so of these three commands only comment and measure ever end evaluate mode, and only by starting something else. Comment already toggles, and I see no reason in this code for evaluate to behave differently, so a second press should turn it off.

I could patch each spot: a CompleteComment call and a progress assignment in SetEvaluateState, then another assignment in the measure command. That would leave three setters with three slightly different rules, which is how the gaps came about. I prefer a single SwitchMode that takes the target mode, expressed as a small private ToolMode enum, and does the leaving and the entering in one place. SetCommentState, SetMeasureState and SetEvaluateState then have no job left.

I do not want to replace the flags with one stored mode. The display views and the page view model read IsInComment and IsInMeasure and listen for their property names, so those properties are the contract. A second stored value would also have to be kept in step with them. SwitchMode can work from the flags and write back to them, and the enum stays an argument type only.

Progress needs some care, because setting it to the opposite of comment or measure on every switch would be too strong. The images display view also sets IsShowProgress itself, apparently to let the user hide it while neither commenting nor measuring. So SwitchMode first records whether commenting or measuring was active. If the new mode is one of those two, progress goes off; otherwise it comes back only if one of them was active before. With no mode active and IsShowProgress false by the user's choice, pressing evaluate gives IsInEvaluate true and IsShowProgress false, as it does today, and pressing it again gives IsInEvaluate false with progress still false.

The measure command cannot simply switch to no mode before the drawable check. That would set progress to true and then, when drawing is allowed, straight back to false, which a bound view could show as a flicker. I also do not want to move the check ahead of the comment's completion, because the handlers that answer it may depend on the present order. So I pull closing a comment into CompleteOpenComment, which returns whether there was one, and the measure command shows progress in its refusal branch only when it did.

That condition matters. If measuring is already active and the measure button is pressed on something that cannot be drawn on, the command today shows the hint and leaves measure mode as it is. Restoring progress without the condition would show it during measuring, against the header. With no comment closed, the branch leaves progress alone, so this case keeps IsInMeasure true and progress off.

The order in which flags change deserves a check, since views react to them. Entering comment mode from measure still turns IsInComment on before IsInMeasure goes off, and entering measure from a comment still closes the comment first. Two things shift. On the way into evaluate, the old mode's flag now goes off before IsInEvaluate goes on. When evaluate gives way to comment or measure, IsInEvaluate goes off before progress is hidden. I expect neither to matter, and the first removes a moment when two exclusive flags are both true.

The comment command keeps its shape. Its toggle-off branch asks for no mode, which completes the comment and brings progress back because commenting was active. Entering still refreshes the text before the mode turns on, and the drawable check stays ahead of both. The comment there names the setter that goes away, so it has to be reworded, and the header should say that evaluate toggles and completes an open comment.

One thing I leave alone is the measure view model when evaluate takes over from measuring. Today it is not told, and it will not be told afterwards either; only the flag and the progress display change. Whether it holds a half-finished shape at that point still has to be checked, but that is a separate question from the state of the bar.

Tests should pin the transitions rather than the helpers. From comment mode, evaluate must end with IsInComment false, IsInEvaluate true, IsShowProgress true and the comment completed. From comment mode with a handler that refuses drawing, measure must end with all three modes off and progress shown, while the same refusal during measuring must leave progress hidden. From measure mode, evaluate must show progress. Two evaluate presses with progress hidden beforehand must leave it hidden and IsInEvaluate false. An allowed switch from comment to measure should also raise no change of IsShowProgress along the way, which guards against the flicker.

@@ -2,7 +2,8 @@
  * Coordinates the image tool bar. Comment, measure and evaluate modes are mutually exclusive
  * flags, and IsShowProgress is off while commenting or measuring. The comment and measure commands
  * pause playback, end any open comment, and ask ImageCanDrawChecked whether the image can be drawn
- * on before switching mode. Save pauses playback, saves the drawn image through the draw manager
+ * on before switching mode. The evaluate command toggles its mode and also completes an open
+ * comment. Save pauses playback, saves the drawn image through the draw manager
  * and resumes. The child MeasureViewModel reports exit and save requests through events, and both
  * children are disposed with this object.
  */
@@ -24,6 +25,17 @@
         /// </summary>
         public event EventHandler<DrawableEventArgs> ImageCanDrawChecked;
 
+        /// <summary>
+        /// The target of a mode switch; None means that no tool mode is active.
+        /// </summary>
+        private enum ToolMode
+        {
+            None,
+            Comment,
+            Measure,
+            Evaluate
+        }
+
         private readonly IDrawManager _drawManager;
         private readonly IUIManager _uiManager;
         private PlayImageViewModel _playImageViewModel;
@@ -170,9 +182,7 @@
                 // and shows progress again, without the drawable check.
                 if (IsInComment)
                 {
-                    IsInComment = false;
-                    CommentsViewModel.CompleteComment();
-                    IsShowProgress = true;
+                    SwitchMode(ToolMode.None);
                     return;
                 }
 
@@ -184,10 +194,9 @@
                     return;
                 }
 
-                // Text is refreshed before SetCommentState, which here flips IsInComment from
-                // false to true.
+                // Text is refreshed before comment mode turns on.
                 CommentsViewModel.RefreshText();
-                SetCommentState();
+                SwitchMode(ToolMode.Comment);
             }
             catch
             {
@@ -200,18 +209,20 @@
             Pause();
             // An open comment is completed even if the drawable check below then refuses
             // measuring.
-            if (IsInComment)
-            {
-                IsInComment = false;
-                CommentsViewModel.CompleteComment();
-            }
+            bool commentClosed = CompleteOpenComment();
 
             if (!GetDrawableStatus())
             {
+                // No mode follows the closed comment, so progress comes back. Otherwise it stays
+                // as it is, because measuring may still be active.
+                if (commentClosed)
+                {
+                    IsShowProgress = true;
+                }
                 _uiManager.ShowHintMessage("DoNotSupportMeasureKind");
                 return;
             }
-            SetMeasureState(true);
+            SwitchMode(ToolMode.Measure);
             MeasureViewModel.OnMeasure();
         }
 
@@ -232,49 +243,52 @@
 
         private void OnExecuteEvaluate()
         {
-            SetEvaluateState(true);
-        }
-
-        /// <summary>
-        /// Toggles comment mode and sets progress visibility to the opposite; entering comment mode
-        /// clears the other two modes.
-        /// </summary>
-        private void SetCommentState()
-        {
-            IsInComment = !IsInComment;
-            IsShowProgress = !IsInComment;
-            if (IsInComment)
-            {
-                IsInMeasure = false;
-                IsInEvaluate = false;
-            }
-        }
-
-        private void SetMeasureState(bool state)
-        {
-            // After this call, progress is shown exactly when measuring is off; turning measuring
-            // on clears comment and evaluate modes.
-            IsInMeasure = state;
-            IsShowProgress = !state;
-
-            if (state)
-            {
-                IsInComment = false;
-                IsInEvaluate = false;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other mode setters, this one leaves IsShowProgress as it is.
-        /// </summary>
-        private void SetEvaluateState(bool state)
-        {
-            IsInEvaluate = state;
-            if (state)
-            {
-                IsInComment = false;
-                IsInMeasure = false;
-            }
+            // The command toggles, like the comment command.
+            SwitchMode(IsInEvaluate ? ToolMode.None : ToolMode.Evaluate);
+        }
+
+        /// <summary>
+        /// Makes the given mode the only active one. An open comment is completed when comment mode
+        /// is left.
+        /// </summary>
+        private void SwitchMode(ToolMode mode)
+        {
+            // Read before the flags change, because only commenting and measuring hide progress.
+            bool wasDrawing = IsInComment || IsInMeasure;
+
+            if (mode != ToolMode.Comment)
+            {
+                CompleteOpenComment();
+            }
+
+            IsInComment = mode == ToolMode.Comment;
+            IsInMeasure = mode == ToolMode.Measure;
+            IsInEvaluate = mode == ToolMode.Evaluate;
+
+            if (IsInComment || IsInMeasure)
+            {
+                IsShowProgress = false;
+            }
+            else if (wasDrawing)
+            {
+                // Without a drawing mode before, progress keeps the visibility it was given.
+                IsShowProgress = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves comment mode and completes the comment. The result tells whether a comment was
+        /// open; IsShowProgress is left to the caller.
+        /// </summary>
+        private bool CompleteOpenComment()
+        {
+            if (!IsInComment)
+            {
+                return false;
+            }
+            IsInComment = false;
+            CommentsViewModel.CompleteComment();
+            return true;
         }
 
         private void Pause()
